StartWatcher spells out the same sequence in each of its four branches: build a query, create a watcher, subscribe the handler, start it. The three registry branches also each repeat the hive condition and the backslash doubling of the key path, and StopWatcher repeats its teardown for two fields. A correction to any of these has to be made several times and is easy to miss in one. Please make each of these rules live in one place, so that a branch states only what it watches. Which events are watched, which field holds each watcher, and when watchers are stopped must stay as they are.

StartWatcher has four branches, and each does the same three things after choosing its query: it assigns a new ManagementEventWatcher to a static field, wraps In_CallbackFun in an EventArrivedEventHandler and subscribes it, then calls Start on the field. Only the field and the query text differ. The program starts four watchers at present, for the KC013, LCID, RescanGameData and USB handlers, so all four copies are live code.

The registry branches share more than that. Each writes out the HKEY_LOCAL_MACHINE condition and each doubles the backslashes in its key path, yet the comment explaining the doubling stands only in the KC013 branch. Somebody adding a registry watcher by copying the LCID branch sees the Replace without the reason for it. That rule is the easiest one here to get wrong, so it deserves a single home with its explanation beside it.

I settle on three small private helpers. BuildRegistryQuery takes an event class and a key path and returns the query up to and including the KeyPath condition. BeginWatcher creates, subscribes and starts. ClearWatcher stops, disposes and nulls. The two value watchers append their own ValueName condition, because the key watcher has none, and an optional argument would only hide that difference behind another test inside the helper.

BeginWatcher could return a watcher for the branch to assign, which looks simpler, but it changes a detail. Today the field is assigned before Start runs, so if Start throws, the field already refers to the new watcher and a later StopWatcher can still reach it in the KC013 and LCID cases. With a returned value, the assignment never happens when Start throws. Passing the field by ref keeps the present order: assign, subscribe, start. The fields are assigned directly in these branches today, so passing them by ref is legal.

ClearWatcher takes its argument by ref for a similar reason: it has to null the field itself, not a local copy. It keeps the order Stop, Dispose, null, so an exception from Stop still leaves the field set, as it does now. I leave the null tests in StopWatcher's conditions and do not move them into the helper. The second test is an else-if, so when the first text match succeeds but the KC013 field is null, control goes on to the LCID test. Moving the null check inside the helper would swallow that case.

Take a key path of SOFTWARE\Demo\KC013 as an example. The KC013 branch now produces SELECT * FROM RegistryKeyChangeEvent, three spaces, then WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Demo\\KC013'. The shared builder gives the same text with one space before WHERE. That is the only difference in any query, and whitespace between WQL keywords carries no meaning, so the same events are selected.

For the value watchers the text does not change at all. With a key path of SOFTWARE\Demo, the LCID branch gives SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Demo' AND ValueName = 'LCID_UI' under both the present lines and the new ones. The leading space before AND in the appended condition matters, since the builder ends on the closing quote of the path. The RescanGameData branch follows the same pattern with its own value name, and the USB branch passes its literal straight through without the registry builder.

Some oddities I deliberately keep. The RescanGameData watcher is still stored in RegEvent_LCID_Watcher, and its comment still says so. A USB start still replaces the field's reference to the previous watcher, so I keep that comment directly above the call. Giving either of them its own teardown would alter which watchers stay alive, and that is a behavioural decision that should be made separately from a tidy-up.

The signatures of StartWatcher and StopWatcher do not move, and the helpers are private, so callers have nothing to adapt. The comment about doubling backslashes goes with the Replace into the builder, while the remark that RegistryKeyChangeEvent does not name the changed value stays in the KC013 branch, where it explains the choice of event class. The fact that the field is set before Start gets a line of documentation, because otherwise the ref parameter invites someone to simplify it away.

A test of this is most useful at the level of query text: for a path with several backslashes, each must come out doubled, and the value queries must end with the right ValueName condition. On a Windows machine, starting the LCID handler, stopping it and starting it again should leave one working subscription in that field. Calling StopWatcher with a matching text while the fields are null should still do nothing, which pins down that the null tests stay in the conditions.

@@ -44,41 +44,31 @@
 
             if ((MethodNameStr.IndexOf("KC013") > -1))
             {
-                // WQL string literals need each backslash doubled, hence the Replace.
                 // RegistryKeyChangeEvent reports a change to the KC013 key without naming which
                 // value changed.
-                RegEvent_KC013_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent"
-                                                                                    + "   WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + CRegistry.KC013_Path.Replace("\\", "\\\\") + "'"));
-                RegEvent_KC013_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_KC013_Watcher.Start();
+                BeginWatcher(ref RegEvent_KC013_Watcher, BuildRegistryQuery("RegistryKeyChangeEvent", CRegistry.KC013_Path), In_CallbackFun);
             }
             else if ((MethodNameStr.IndexOf("LCID") > -1))
             {
                 // Fires only when the LCID_UI value under the KnobController key changes.
-                RegEvent_LCID_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent"
-                                                                                    + " WHERE Hive = 'HKEY_LOCAL_MACHINE'"
-                                                                                    + " AND KeyPath = '" + CRegistry.KnobController_Path.Replace("\\", "\\\\") + "'"
-                                                                                    + " AND ValueName = 'LCID_UI'"));
-                RegEvent_LCID_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_LCID_Watcher.Start();
+                BeginWatcher(ref RegEvent_LCID_Watcher,
+                             BuildRegistryQuery("RegistryValueChangeEvent", CRegistry.KnobController_Path) + " AND ValueName = 'LCID_UI'",
+                             In_CallbackFun);
             }
             else if ((MethodNameStr.IndexOf("RescanGameData") > -1))
             {
                 // Watches the RescanGameData value in KC013 but is stored in the LCID field.
-                RegEvent_LCID_Watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent"
-                                                                                    + " WHERE Hive = 'HKEY_LOCAL_MACHINE'"
-                                                                                    + " AND KeyPath = '" + CRegistry.KC013_Path.Replace("\\", "\\\\") + "'"
-                                                                                    + " AND ValueName = 'RescanGameData'"));
-                RegEvent_LCID_Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                RegEvent_LCID_Watcher.Start();
+                BeginWatcher(ref RegEvent_LCID_Watcher,
+                             BuildRegistryQuery("RegistryValueChangeEvent", CRegistry.KC013_Path) + " AND ValueName = 'RescanGameData'",
+                             In_CallbackFun);
             }
             else if ((MethodNameStr.IndexOf("USBEventWatcher") > -1))
             {
                 // USB devices arriving and leaving (the knob's monitor re-detects on them).
-                USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'"));
-                USBEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
                 // Each USB start replaces the field's reference to the previous watcher.
-                USBEventWatcher.Start();
+                BeginWatcher(ref USBEventWatcher,
+                             "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'",
+                             In_CallbackFun);
             }
         }
 
@@ -91,16 +81,45 @@
         {
             if (MethodName.IndexOf(CRegistry.Project_Name) > -1 && RegEvent_KC013_Watcher != null)
             {
-                RegEvent_KC013_Watcher.Stop();
-                RegEvent_KC013_Watcher.Dispose();
-                RegEvent_KC013_Watcher = null;
+                ClearWatcher(ref RegEvent_KC013_Watcher);
             } 
             else if ((MethodName.IndexOf("LCID") > -1) && RegEvent_LCID_Watcher != null)
             {
-                RegEvent_LCID_Watcher.Stop();
-                RegEvent_LCID_Watcher.Dispose();
-                RegEvent_LCID_Watcher = null;
+                ClearWatcher(ref RegEvent_LCID_Watcher);
             }
+        }
+
+        /// <summary>
+        /// Query for a registry event class, limited to one key under HKEY_LOCAL_MACHINE. The
+        /// caller may append further conditions, each starting with " AND ".
+        /// </summary>
+        private static string BuildRegistryQuery(string EventClass, string KeyPath)
+        {
+            // WQL string literals need each backslash doubled, hence the Replace.
+            return "SELECT * FROM " + EventClass
+                 + " WHERE Hive = 'HKEY_LOCAL_MACHINE'"
+                 + " AND KeyPath = '" + KeyPath.Replace("\\", "\\\\") + "'";
+        }
+
+        /// <summary>
+        /// Creates a watcher for the query, subscribes the handler and starts it. The field is
+        /// set before Start, so it refers to the new watcher even if Start throws.
+        /// </summary>
+        private static void BeginWatcher(ref ManagementEventWatcher Watcher, string Query, Delegate_EventWatcher In_CallbackFun)
+        {
+            Watcher = new ManagementEventWatcher(new WqlEventQuery(Query));
+            Watcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+            Watcher.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the watcher, then nulls its field. The field must not be null.
+        /// </summary>
+        private static void ClearWatcher(ref ManagementEventWatcher Watcher)
+        {
+            Watcher.Stop();
+            Watcher.Dispose();
+            Watcher = null;
         }
 
         /// <summary>
